Several number boxes on the settings form accept text that cannot be stored, and saving quietly turns it into 0. Typing 40000 for the cheque warning days, or "abc" for the SMS minutes, saves 0 and the user hears nothing about it, so a warning or interval ends up with a value nobody chose. When a save has to take 0 because such a box holds unreadable or out-of-range text, tell the user which setting it was and what was typed. Boxes left empty should still mean 0 without comment, and the values stored should stay as they are.

The save path reads eight number boxes with TryParse and ignores its return value: the SMS minutes, the two cheque warning day counts, the part count hours, the picture height and width, the backup time and the auto-lock minutes. When parsing fails, the out variable is 0 and that 0 goes straight into the setting. Nothing records that the text was refused, so a typing mistake and a deliberate 0 look the same.

Four of these boxes are narrower than a user would guess. Both cheque day counts and both picture sizes go through Int16.TryParse, so anything above 32767 fails even though it is a perfectly good number. The comment beside the first of them already says that "40000" is stored as 0. That is defensible as a fallback, but the person at the form has no way of learning it.

There is a second trap that suits this form badly. Its messages are in Persian, and a user may well type Persian digits. The .NET integer parsers accept only the digits 0 to 9, so "۳۰" is refused exactly as "abc" is. The box looks right on screen and the setting is 0, which is why I want the message to mention which digits are expected as well as the upper limit.

The place to say this exists already. At the end of SaveSetting, strError gathers failures and, if it is not empty, is shown in one MyMessageBox. At present only a failed SettingCls save can put text there. Adding the refused numbers to the same string gives the user one box to read instead of a separate box per field, and it reuses a path the user already meets when something goes wrong.

I considered stopping the save when a number is refused. SaveSetting is called as a plain statement from the form's button code and returns nothing, so an early return would look like success to that caller, which may then close the form. Changing that would mean touching the caller and changing what a save does with the remaining fields. Reporting after the fact keeps the signature and the flow, and the user can reopen the box and correct it.

I also considered keeping the previous value instead of 0. That sounds kinder, but it changes what is stored, and the instance being filled can be a fresh Settings when another user is being edited, so "previous" would probably not be that user's own number. Zero is what these fields fall back to now, and other code may already treat it as "off". I leave the fallback alone and only make it visible.

Switching these boxes to Convert.ToInt32, which the neighbouring CountTimerWeb line uses, would be the other way to stop hiding mistakes. It would throw on an empty box, which today is accepted, and it would report only the first bad field with a generic exception text. A tolerant read that leaves a note behind fits these optional boxes better.

So I want two small readers, one for Int32 and one for Int16, each taking the text, a title for the message and a list to collect into. Both call the same TryParse as before and return the same out value, so every input gives the number it gives now. When parsing fails, a shared method adds one line to the list. Keeping the two types separate lets each setting keep its type without casts, and lets the message quote the right maximum.

An empty box needs its own rule. TryParse returns false for "" and for blanks, so a naive report would nag on every save about boxes the user left alone on purpose. The shared method therefore returns early when the trimmed text is empty. Surrounding spaces around a real number are no problem, because the parser allows them: " 30 " is 30 and is not reported. A negative such as "-5" parses today and continues to be stored as typed; whether it makes sense is a different question.

Take "40000" in txtChequeWarningOnStartupDays. Under the present lines daysCheck becomes 0, ChequeWarningOnStartupDays is set to 0 and, if both SettingCls saves succeed, no box appears. Under the new lines the setting is still 0, but the closing message has a line with the setting's title, the text 40000 and the maximum 32767. With "abc" in txtSendSmsMinuts the stored value is again 0, and the line names the SMS setting with the maximum 2147483647. With "15" there, 15 is stored and nothing is said in either case.

The message has to combine cleanly with save errors. The text for a failed user save has no newline at its end, so appending directly would run two sentences together. I add a line break only when strError already has content that does not end in one, then join the refused entries with newlines. The wording says that 0 was taken instead, not that it was saved, because the same box can also be reporting that a save failed.

The part count hours keep their existing order: the value is read into partCountHourss before the CountTimerWeb conversion and assigned afterwards. I keep that local variable and only change how it gets its value. If that conversion throws, the exception leaves the method as it does now and the collected notes are never shown, which is acceptable since the save itself has not finished.

Several comments would become untrue. The one above the message box says it appears only when a SettingCls save returned false, and the opening comment of the source describes the box as holding only those errors. The remarks about TryParse next to the SMS and backup fields also need to name what really reads the boxes. The Persian titles are my own wording, so they still have to be checked against the captions on the form.

A test should pin that the Int16 reader gives 32767 for "32767" with no note, and 0 for "32768" with exactly one note containing that text. For both readers, "" and "   " should give 0 and leave the list empty, while "abc" and "۳۰" give 0 with one note each. On the form, two bad boxes in one save should produce a single message with two lines, and a save with only valid or empty boxes and no save error should stay silent.

@@ -6,9 +6,11 @@
  * helpers that turn the checked button into a code. That instance is Settings.Default when the
  * edited user is the logged-in one and a fresh Settings otherwise, while SettingsView.Default is
  * shared in both cases. Errors from the two SettingCls calls are collected into one message box,
- * and exceptions from the Convert calls are not caught here.
+ * together with one line for each optional number box whose text was refused and taken as 0.
+ * Exceptions from the Convert calls are not caught here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Controller;
 using jalneTix.App_Data;
@@ -155,11 +157,13 @@
                 setting.NationalNumber = txtNationalNumber.Text.Trim();
                 setting.LegalAddress = txtLegalAddress.Text.Trim();
                 setting.LogoImage = PicBoxLogo.BackgroundImage.ImageToBase64();
-                // Unlike the Convert calls above, TryParse never throws. On empty or invalid text
-                // it sets the out value to 0, so "abc" saves SendSmsMinutes as 0.
-                int sendsmsMinutes = 0;
-                Int32.TryParse(txtSendSmsMinuts.Text, out sendsmsMinutes);
-                setting.SendSmsMinutes = sendsmsMinutes;
+                // Collects one line for every number box below whose text is refused. The lines are
+                // shown in the message box at the end of this method.
+                var rejectedNumbers = new List<string>();
+                // Unlike the Convert calls above, ReadInt32OrZero never throws. On empty or invalid
+                // text it returns 0, so "abc" saves SendSmsMinutes as 0 and is reported.
+                setting.SendSmsMinutes = ReadInt32OrZero(txtSendSmsMinuts.Text,
+                    "دقیقه‌های ارسال پیامک", rejectedNumbers);
                 setting.SendSms = chSendSms.Checked;
                 setting.UseWebServiceForSms = rbUseWebServiceForSms.Checked;
                 // SelectedIndex is -1 when no web service is selected, and that -1 is stored as
@@ -187,15 +191,13 @@
                 setting.ShowDetailF7InSellFactor = chShowDetailF7InSellFactor.Checked;
                 setting.SearchByName_Barcode = ChName_Barcode.Checked;
                 setting.KerayeInPishrafte = ChKerayeInPishrafte.Checked;
-                // Parsed as Int16, so any value above 32767 fails TryParse. For example, "40000"
-                // is stored as 0.
-                short daysCheck = 0;
-                Int16.TryParse(txtChequeWarningOnStartupDays.Text, out daysCheck);
-                setting.ChequeWarningOnStartupDays = daysCheck;
+                // Parsed as Int16, so any value above 32767 is refused. For example, "40000" is
+                // stored as 0 and reported to the user.
+                setting.ChequeWarningOnStartupDays = ReadInt16OrZero(txtChequeWarningOnStartupDays.Text,
+                    "روزهای هشدار چک در شروع برنامه", rejectedNumbers);
                 setting.ChequeWarningOnStartup = chChequeWarningOnStartup.Checked;
-                short dayspartcheck = 0;
-                Int16.TryParse(txtChequeBarWarningOnStartupDays.Text, out dayspartcheck);
-                setting.ChequeBarWarningOnStartupDays = dayspartcheck;
+                setting.ChequeBarWarningOnStartupDays = ReadInt16OrZero(txtChequeBarWarningOnStartupDays.Text,
+                    "روزهای هشدار چک برگشتی در شروع برنامه", rejectedNumbers);
                 setting.ChequeBarWarningOnStartup = chChequeBarWarningOnStartup.Checked;
                 setting.chAlarmDontKharidByCustomer = chAlarmDontKharidByCustomer.Checked;
                 // Convert.ToInt32 here throws on bad text. UpdateSetting has already converted the
@@ -203,36 +205,32 @@
                 setting.txtDontKharid = Convert.ToInt32(txtDayDontKharid.Text);
                 // partCountHourss is parsed here but only assigned after CountTimerWeb. If
                 // txtCountTimerWeb throws in between, PartCountHours keeps its old value.
-                int partCountHourss = 0;
-                Int32.TryParse(txtPartCountHours.Text, out partCountHourss);
+                int partCountHourss = ReadInt32OrZero(txtPartCountHours.Text,
+                    "ساعت‌های تعداد کالا", rejectedNumbers);
                 setting.CountTimerWeb = Convert.ToInt32(txtCountTimerWeb.Text);
                 setting.CountTimerWebReader = chCountTimerWebReader.Checked;
                 setting.PartCountHours = partCountHourss;
                 setting.WarningPartCountScope = chWarningPartCountScope.Checked;
                 setting.SearchWithStart = chSearchWithStart.Checked;
                 // Picture height and width are parsed as Int16. Invalid or out-of-range text
-                // becomes 0 instead of throwing.
-                short height = 0;
-                Int16.TryParse(txtPartPicSizeHeight.Text, out height);
-                setting.PartPicSizeHeight = height;
-                short width = 0;
-                Int16.TryParse(txtPartPicSizeWidth.Text, out width);
-                setting.PartPicSizeWidth = width;
+                // becomes 0 and is reported instead of throwing.
+                setting.PartPicSizeHeight = ReadInt16OrZero(txtPartPicSizeHeight.Text,
+                    "ارتفاع تصویر کالا", rejectedNumbers);
+                setting.PartPicSizeWidth = ReadInt16OrZero(txtPartPicSizeWidth.Text,
+                    "عرض تصویر کالا", rejectedNumbers);
                 setting.ShowPartPicShowPart = chShowPartPicShowPart.Checked;
                 setting.CloseAfterInsertSanad = chCloseAfterInsertSanad.Checked;
                 setting.CloseAfterInsertPart = chCloseAfterInsertPart.Checked;
                 setting.CloseAfterInsertMali = chCloseAfterInsertMali.Checked;
                 setting.PrintMaliAfterInser = chPrintMaliAfterInser.Checked;
                 setting.PrintPreviewMali = chPrintPreviewMali.Checked;
-                // Backup interval and auto-lock minutes fall back to 0 on invalid text, just as
-                // the other TryParse fields do.
-                int timebackup = 0;
-                Int32.TryParse(txtTimeBackup.Text, out timebackup);
-                setting.TimeBackup = timebackup;
+                // Backup interval and auto-lock minutes fall back to 0 on invalid text and are
+                // reported, just as the other optional number boxes are.
+                setting.TimeBackup = ReadInt32OrZero(txtTimeBackup.Text,
+                    "زمان پشتیبان‌گیری خودکار", rejectedNumbers);
                 setting.CheckAutoBackup = chTimeBackup.Checked;
-                int datelock = 0;
-                Int32.TryParse(txtAutoLockMinutes.Text, out datelock);
-                setting.AutoLockMinutes = datelock;
+                setting.AutoLockMinutes = ReadInt32OrZero(txtAutoLockMinutes.Text,
+                    "دقیقه‌های قفل خودکار", rejectedNumbers);
                 setting.CheckAutoLock = chCheckAutoLock.Checked;
                 setting.ShowRialiStockPart = chShowRialiStock.Checked;
                 setting.ShowCurrentPricePart = chShowCurrentPricePart.Checked;
@@ -378,8 +376,18 @@
                 if (SettingCls.SaveSettingUser(_SelectedUserCode, setting) == false)
                     strError += "ذخیره تنظیمات کاربری شما با خطا مواجه شد!";
 
+                // Refused numbers follow any save error, each on its own line. The user-settings
+                // error has no newline at its end, so one is added when it is needed.
+                if (rejectedNumbers.Count > 0)
+                {
+                    if (strError.Length > 0 && !strError.EndsWith("\n"))
+                        strError += "\n";
+                    strError += string.Join("\n", rejectedNumbers.ToArray());
+                }
+
                 // The message box appears only when at least one of the SettingCls saves returned
-                // false. A successful save gives no confirmation here.
+                // false or a number box was refused. Otherwise a successful save gives no
+                // confirmation here.
                 if (!string.IsNullOrEmpty(strError))
                     MyMessageBox.Show(strError, "خطا",
                       MyMessageBox.Icon.Info, MyMessageBox.MessageType.OK, false, false, "");
@@ -492,6 +500,43 @@
                 Setting.RepeatBarCodeVazni = 'N';
         }
 
+        /// <summary>
+        /// Reads an optional number box that is stored as Int32. Text that cannot be parsed gives
+        /// 0, and AddRejectedNumber decides whether the user is told about it.
+        /// </summary>
+        private static int ReadInt32OrZero(string text, string title, List<string> rejectedNumbers)
+        {
+            int value = 0;
+            if (!Int32.TryParse(text, out value))
+                AddRejectedNumber(text, title, Int32.MaxValue, rejectedNumbers);
+            return value;
+        }
+
+        /// <summary>
+        /// Same reading for the boxes that are stored as Int16, so "32768" already gives 0.
+        /// </summary>
+        private static short ReadInt16OrZero(string text, string title, List<string> rejectedNumbers)
+        {
+            short value = 0;
+            if (!Int16.TryParse(text, out value))
+                AddRejectedNumber(text, title, Int16.MaxValue, rejectedNumbers);
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the message line for a refused number: the setting's title, the typed text and the
+        /// largest value allowed. An empty box is a normal way to say 0 and adds nothing.
+        /// </summary>
+        private static void AddRejectedNumber(string text, string title, int maxValue, List<string> rejectedNumbers)
+        {
+            if (string.IsNullOrEmpty(text.Trim()))
+                return;
+
+            rejectedNumbers.Add(string.Format(
+                "{0}: «{1}» عدد صحیح مجاز (با ارقام انگلیسی، حداکثر {2}) نیست و به جای آن 0 در نظر گرفته شد.",
+                title, text.Trim(), maxValue));
+        }
+
         #endregion 
     }
 }
